The survival lobby gives no sign that a season reward is waiting, so players only find out by pressing the reward button. Let a scene optionally show a marker while a reward can be claimed and hide it once claimed. Scenes without one must behave as today.

The only place in these lines that looks at m_seasonReward is the click path, which tests it for a value above zero and then sets m_SurvivalReward. UpdateGuiBySurvivalInfo goes straight to the info panel and its summary speaks only of that panel and the ranker lists. So the screen holds the fact a player needs but uses it only after a press.

I want an optional GameObject field on the screen, switched by one small private method. Calling it from UpdateGuiBySurvivalInfo fits because the session code already calls that method through sm_Instance, so the marker follows the same refresh as everything else. Hiding it only on refresh would leave it lit between the claim and the next refresh, so the click path calls it too, right after setting the flag. Reusing m_SurvivalReward and the same above-zero test keeps the marker in step with what the button accepts.

With m_seasonReward at 1 and nothing claimed, a refresh today changes nothing about the reward; with the new lines an assigned marker becomes active. Pressing the button then sets the flag, and the marker goes inactive at once, even though the held value may still be 1. A later refresh with that stale value keeps it hidden, because the flag is checked first. With m_seasonReward at 0 the marker is inactive.

An unassigned marker returns early, so existing scenes never reach the new read of m_DeathTempleInfo. A missing inventory hides the marker. I still have to check that m_DeathTempleInfo is always filled by the time a refresh runs, since the click path reads it just as directly. Until the first refresh the marker keeps its saved state, so it is best saved inactive. Tests should pin the values 0 and 1, the hide on claim, a refresh after the claim, and a refresh with no marker assigned.

@@ -13,6 +13,10 @@
 
     public GameObject m_StartSurvivalGamePrefab;
     public GameObject m_PanelSurvivalReward;
+    /// <summary>
+    /// Optional marker, active while a season reward can be claimed. May be left unassigned.
+    /// </summary>
+    public GameObject m_SeasonRewardMark;
     public NSurvivalInfoGui m_SurvivalInfoGui;
     public NSurvivalRankerListGui[] m_SurvivalRankListGui;
 
@@ -55,11 +59,26 @@
         sm_Instance = null;
     }
 
+    private void UpdateSeasonRewardMark()
+    {
+        if (m_SeasonRewardMark == null)
+            return;
+
+        // Once a claim is sent the marker stays hidden, even if the held info is still the old one.
+        bool bWaiting = m_SurvivalReward == false
+            && NSurvivalInven.sm_Instance != null
+            && NSurvivalInven.sm_Instance.m_DeathTempleInfo.m_seasonReward > 0;
+        m_SeasonRewardMark.SetActive(bWaiting);
+    }
+
     /// <summary>
-    /// Refreshes the info panel and every ranker list in m_SurvivalRankListGui.
+    /// Refreshes the season reward marker, the info panel and every ranker list in
+    /// m_SurvivalRankListGui.
     /// </summary>
     public void UpdateGuiBySurvivalInfo()
     {
+        UpdateSeasonRewardMark();
+
         if (m_SurvivalInfoGui != null)
         {
             m_SurvivalInfoGui.UpdateGui();
@@ -146,6 +165,7 @@
 		if (NSurvivalInven.sm_Instance.m_DeathTempleInfo.m_seasonReward > 0) // 받을 수 있음!
         {
             m_SurvivalReward = true;
+            UpdateSeasonRewardMark();
             if (NSurvivalManager.sm_Instance != null)
                 NSurvivalManager.sm_Instance.SurvivalSeasonReward();
         }
